ApplyLayout in slR2 does far more work per edge than its result needs. Every edge with bends gets a fresh linked list of its points, even when nothing is removed. Every triple that fails the full-precision test raises 10 to the same power three times and rounds points that the previous triple already rounded. Most callers run this pass over a whole graph, so the waste grows with edges and bends. Make the pass cheaper on graphs with many bent edges. The points removed, the edges rewritten and the effect of the keepReversals and precision settings must stay exactly as they are.

The pass runs after Yji9 and visits every edge through edgeCursor. For an edge with at least one bend it builds a qqOh holding the point from ajbS, every bend and the point from wjaN, optionally strips duplicates, scans triples, and calls hjaE only if the count went down. Other code in the program runs slR2 as a step over a full graph, mostly with default settings and in two places with FjwA(true), so this loop is where the time goes.

I see two separate costs. The first is the list. It is built for every bent edge, but its only lasting use is as the argument to hjaE, and that call is made only when something was removed. For an edge whose bends are all real corners, the list, and probably one node per point, is garbage as soon as the loop moves on.

The second cost is the rounded retry. When IsRedundant rejects a triple at full precision, the code calls Round on pPrev, c0 and c1. Each call evaluates Math.Pow(10.0, precision), which has the same value throughout the pass, then applies gqw7.e twice and constructs a new fhpl. On the next triple, c0 and c1 have become pPrev and c0 or just c0, and they are rounded again from scratch. The retry is the common case, because a genuine corner fails the first test.

Take an edge through (0,0), (10,0), (10,10) and (20,10) with the default precision of 2, assuming ih1s.sh18 rejects right-angle corners as it presumably does. Today this builds a four-entry list and tests two triples, and both fail both tests. That makes six Round calls, so six Math.Pow calls, twelve gqw7.e calls and six new points, and then the list is thrown away unchanged.

With the new lines the same edge needs four Round calls, eight gqw7.e calls and four new points. Math.Pow is not evaluated for the edge at all, and no qqOh is created. In general, a path of n points where every triple fails goes from 3(n - 2) rounded points to n, so ten points need ten instead of twenty-four.

For the power, I compute scale once, right after Yji9, and hand it to Round. I read it there rather than in XjfQ because the precision field is what Round uses today, and this keeps the setter and getter as they are. The value is identical, so d1 and d2 come out of the same multiplication and division as before. The only assumption is that nobody changes the precision in the middle of a pass, which would be odd.

For the points I use an array, path, that lives as long as one ApplyLayout call and is reused from edge to edge. It starts with 16 slots and at least doubles when an edge needs more, so growth happens rarely. I keep it local rather than in a field, because a field would hold on to points after the pass and add hidden state to the object. The points read from the graph are cast to fhpl, the same cast the present code applies when it takes them out of the list.

Removing from the middle was the reason to have a linked list, but the scan only ever moves forward, so compaction in place does the same job. Kept points are written at keptCount, which is always below the index of c1 in the loop, and pPrev and c0 are held in locals. No slot is overwritten before it has been read. After the loop c0 is the final point, and it is always stored, just as the present code never removes the last entry.

For the rounded values I carry roundedPrev and roundedC0 from one triple to the next. They are valid when the previous triple went through the rounded test, which is what carried records. If the previous triple was accepted at full precision, nothing was rounded for the new c0, so both are computed afresh. Rounding every point up front would be simpler, but a straight path whose triples all pass the first test rounds nothing today, and it would then start to pay. With carried, no triple ever rounds more than the three points it rounds now.

A second example covers a removal: (0,0), (5,0), (10,0), (10,10). The first triple is presumably accepted at full precision, so (5,0) is dropped and carried stays false. The next triple is (0,0), (10,0), (10,10); it fails, rounds three points and keeps (10,0). Three points remain out of four, so hjaE gets one bend, (10,0), exactly as today. The saving here is three Math.Pow calls. The list is still created, but now only because there is something to write.

Duplicate removal has to move to the array as well. The present version compares each point with the last kept one, drops it when the distance is below 1e-6, and spares the node TqOI, which is probably the last one since the path must keep its end. I spare the last index instead. I also keep the comparison in the form of a negated less-than, so a distance that is not a number still keeps the point. The early return for two points or fewer is not needed: with two points the loop reaches only the last index and keeps it.

The change check needs care. Today bendCount is taken before duplicates are removed, so an edge that loses only duplicates is still rewritten. I keep that by comparing keptCount with pointCount, the number of points originally read, and not with pathCount. For (0,0), (0,0), (10,0) with keepReversals off, pathCount is 2, the scan does nothing, and 2 against 3 still leads to hjaE with no bends.

When the list is needed, I fill it with all kept points including both ends and then call WqO9 and NqOT as before. They presumably strip the first and last entry, and adding only the inner points would save a little, but it would make the result depend on that reading. This runs only for edges that really change, so I prefer to pass hjaE a list made the same way as now. It is also a new list each time, in case hjaE holds on to it.

A test should compare the resulting bends on a small graph before and after, with keepReversals both off and on. It should cover an edge with only corners, a straight run followed by a corner, a point that is accepted only after rounding followed by one that is not, an edge that loses just a duplicate, and an edge with more than 14 bends so that path has to grow. The rounded cases matter most, because a stale roundedPrev or roundedC0 would show up there. It should also check that an edge with no removable point never reaches hjaE.

@@ -1,6 +1,6 @@
 /*
  * After Yji9 runs, removes edge points that add nothing to an edge's path. For each edge with
- * bends, it builds a list from ajbS through the bends to wjaN and scans it three points at a time.
+ * bends, it collects the points from ajbS through the bends to wjaN and scans them three at a time.
  * A middle point is removed when ih1s.sh18 accepts the triple, at full or at rounded precision;
  * with keepReversals set, the triple must also not turn back on either axis. An edge is rewritten
  * with hjaE only when at least one point was removed.
@@ -44,67 +44,96 @@
         public override void ApplyLayout([NotNull] LqyC graph)
         {
             Yji9(graph);
+            // Shared by all edges: the factor for Round, and a buffer for the points of the current
+            // edge, which is replaced by a larger one when an edge has more points than it holds.
+            double scale = Math.Pow(10.0, precision);
+            fhpl[] path = new fhpl[16];
             fqJR edgeCursor = graph.Cjbp();
             while (edgeCursor.vj5N())
             {
                 zaldaNia.Algorithms.Edge edge = edgeCursor.SjnK;
                 RAY7 edgeGroup = graph.OjLx(edge);
                 // Edges without bends are skipped. For the others, ajbS and wjaN bracket the bends
-                // in the list.
-                if (edgeGroup.Jjep() >= 1)
+                // in path.
+                int bendCount = edgeGroup.Jjep();
+                if (bendCount >= 1)
                 {
-                    var bendList = new qqOh();
-                    bendList.Add(graph.ajbS(edge));
-                    for (int i = 0; i < edgeGroup.Jjep(); i++)
+                    int pointCount = bendCount + 2;
+                    if (path.Length < pointCount)
                     {
-                        bendList.Add(edgeGroup.kje9(i));
+                        path = new fhpl[Math.Max(pointCount, 2 * path.Length)];
                     }
 
-                    bendList.Add(graph.wjaN(edge));
-                    // Counted before duplicate removal, so removing duplicates alone still counts
-                    // as a change at the check below.
-                    int bendCount = bendList.Count;
+                    path[0] = (fhpl)graph.ajbS(edge);
+                    for (int i = 0; i < bendCount; i++)
+                    {
+                        path[i + 1] = (fhpl)edgeGroup.kje9(i);
+                    }
+
+                    path[pointCount - 1] = (fhpl)graph.wjaN(edge);
+                    // pointCount keeps the number before duplicate removal, so removing duplicates
+                    // alone still counts as a change at the check below.
+                    int pathCount = pointCount;
                     if (!keepReversals)
                     {
-                        RemoveDuplicatePoints(bendList);
+                        pathCount = RemoveDuplicatePoints(path, pointCount);
                     }
 
                     // delete redundant points
-                    HhGx pos = bendList.kqOD;
-                    fhpl pPrev = (fhpl)pos.AhGX;
-                    HhGx c0Pos = pos.ShGg();
-                    fhpl c0 = (fhpl)c0Pos.AhGX;
-                    HhGx c1Pos;
+                    int keptCount = 1;
+                    fhpl pPrev = path[0];
+                    fhpl c0 = path[1];
+                    // While carried is set, these hold the rounded pPrev and c0 from the triple
+                    // before, so that they are not rounded again.
+                    fhpl roundedPrev = default(fhpl);
+                    fhpl roundedC0 = default(fhpl);
+                    bool carried = false;
                     // pPrev is the last kept point. When c0 is removed, pPrev stays put, so the
                     // next triple is tested against it rather than against the removed point.
                     // Example: for A, B, C and D on one line, B is dropped, then C is tested as A,
                     // C, D.
-                    for (c1Pos = c0Pos.ShGg(); c1Pos != null; c1Pos = c1Pos.ShGg())
+                    for (int i = 2; i < pathCount; i++)
                     {
-                        fhpl c1 = (fhpl)c1Pos.AhGX;
+                        fhpl c1 = path[i];
                         if (IsRedundant(pPrev, c0, c1))
                         {
-                            bendList.WqOM(c0Pos);
+                            carried = false;
                         } else
                         {
                             // If the full-precision test fails, the same test is run on
                             // coordinates passed through Round. A point that fails only at full
                             // precision can therefore still be removed.
-                            if (IsRedundant(this.Round(pPrev), this.Round(c0), this.Round(c1)))
+                            if (!carried)
                             {
-                                bendList.WqOM(c0Pos);
-                            } else
+                                roundedPrev = this.Round(pPrev, scale);
+                                roundedC0 = this.Round(c0, scale);
+                            }
+
+                            fhpl roundedC1 = this.Round(c1, scale);
+                            if (!IsRedundant(roundedPrev, roundedC0, roundedC1))
                             {
+                                path[keptCount++] = c0;
                                 pPrev = c0;
+                                roundedPrev = roundedC0;
                             }
+
+                            roundedC0 = roundedC1;
+                            carried = true;
                         }
 
-                        c0Pos = c1Pos;
                         c0 = c1;
                     }
 
-                    if (bendCount != bendList.Count)
+                    // c0 is now the last point, which always stays.
+                    path[keptCount++] = c0;
+                    if (keptCount != pointCount)
                     {
+                        var bendList = new qqOh();
+                        for (int i = 0; i < keptCount; i++)
+                        {
+                            bendList.Add(path[i]);
+                        }
+
                         bendList.WqO9();
                         bendList.NqOT();
                         graph.hjaE(edge, bendList);
@@ -115,29 +144,21 @@
             }
         }
 
-        private static void RemoveDuplicatePoints(qqOh points)
+        private static int RemoveDuplicatePoints(fhpl[] points, int count)
         {
-            // Lists of at most two points are left as they are. Otherwise, each point within 1e-6
-            // of the last kept point is removed, except the node TqOI.
-            if (points.Count <= 2)
+            // Each point within 1e-6 of the last kept point is dropped, except the last one. Kept
+            // points move to the front of the array in order, and their number is returned.
+            int last = count - 1;
+            int kept = 1;
+            for (int i = 1; i < count; i++)
             {
-                return;
+                if (i == last || !(fhpl.Distance(points[kept - 1], points[i]) < 1e-6))
+                {
+                    points[kept++] = points[i];
+                }
             }
 
-            HhGx pos = points.TqOI;
-            HhGx posPred = points.kqOD;
-            fhpl pPred = (fhpl)posPred.AhGX;
-            for (HhGx posSucc = posPred.ShGg(); posSucc != null; posSucc = posSucc.ShGg())
-            {
-                fhpl pSucc = (fhpl)posSucc.AhGX;
-                if (!posSucc.Equals(pos) && fhpl.Distance(pPred, pSucc) < 1e-6)
-                {
-                    points.WqOM(posSucc);
-                } else
-                {
-                    pPred = pSucc;
-                }
-            }
+            return kept;
         }
 
         private bool IsRedundant(fhpl first, fhpl middle, fhpl last)
@@ -153,13 +174,12 @@
             return first.rhp3 > middle.rhp3 == middle.rhp3 > last.rhp3 && first.LhpO > middle.LhpO == middle.LhpO > last.LhpO;
         }
 
-        private fhpl Round(fhpl point)
+        private fhpl Round(fhpl point, double scale)
         {
-            // Scales by 10 to the power precision, applies gqw7.e, and divides back. Example: with
-            // precision 2, X is multiplied by 100 before gqw7.e.
-            double f = Math.Pow(10.0, precision);
-            double d1 = gqw7.e(point.X * f) / f;
-            double d2 = gqw7.e(point.Y * f) / f;
+            // Multiplies by scale, which is 10 to the power precision, applies gqw7.e, and divides
+            // back. Example: with precision 2, X is multiplied by 100 before gqw7.e.
+            double d1 = gqw7.e(point.X * scale) / scale;
+            double d2 = gqw7.e(point.Y * scale) / scale;
             return new fhpl(d1, d2);
         }
     }
